The achievement window spells out its claim rules more than once. Which stage a row shows, whether it counts as claimable and how a hero row is named are repeated inside the daily and hero lists, and the "new" markers have two full copies of the same logic. A change to one copy can easily miss the other. Both lists also fail outright when a player's record names a stage that the data no longer has. Each rule should exist once, and such a record should only cost its own row. Otherwise rows, names, flags and markers must stay as they are.

The window answers one question in several places: what can the player claim right now? The daily and hero lists each work out the stage to show and the claim flag inside their own loops, and the marker code answers a related question twice, once per SetNewSprite overload. The copies agree today, but nothing keeps them in agreement, and someone who changes the daily rule has to remember that the hero loop holds it too.

The repetition goes deeper than one copy per list. Each loop has a separate branch for a player with no record, which fills a whole row, adds it and continues, and then a second path that fills the same fields again for a player with a record. In the hero loop the name formatting, with its choice between Value and Progress, therefore appears twice within one method. The two paths really differ only in the current progress, the stage and the flag.

There is also a real fault in the stage selection, present in both loops. When the record has a non-zero ProcessId, the code looks that stage up and immediately reads vecAchieveProcessInfo.Value.NextProcessId. The check for null comes only after that. If the lookup finds nothing, reading Value on an empty nullable throws InvalidOperationException, so the continue meant to skip the row is never reached, and the rest of the list is not built either.

A concrete case: a definition starts at stage 10, and the record names stage 99, which the data no longer contains. The first lookup succeeds, the second gives null, and the present lines throw on that definition. With the new lines, GetDisplayProcess returns null for it, the existing null check continues, and the loop moves on to the next definition. This is the only difference in results that I intend.

So I want three small private methods: one that picks the stage, one that computes the flag, and one that builds the hero name. I pass them the definition, the nullable record and the stage, because those types are already spelled out in the loops. They can then stay private to this class without touching the row classes.

The order inside GetDisplayProcess matters. At present a definition whose own first stage is missing gets no row, even when the record names a perfectly good later stage. Starting from the record would quietly bring such rows back. The method therefore looks up the first stage first and returns it straight away if it is null, if there is no record, or if the record's ProcessId is 0. Only then does it follow the record to its stage and on to the next one.

The ordinary cases come out the same. A record at stage 10 whose NextProcessId is 11 displays stage 11 before and after. A record at stage 12 with NextProcessId 0 stays on 12. If stage 10 points to 11 and 11 is missing, the lookup gives null and the row is skipped, as the present null check already does for that particular case.

The claim flag has a few corners that I keep on purpose. A player with no record gets 1, even though the progress shown is 0. On a final stage the flag depends only on stage ids: a record at 10 showing final stage 11 gives 10 < 11 and so 1, while a record already at 12 gives 12 < 12 and so 0. On an earlier stage it is a comparison of progress with the target, so 30 of 30 gives 1 and 25 of 30 gives 0. Whether 1 is the ideal value for a missing record is a separate question, and changing it here would hide a behaviour change inside a restructuring.

With the flag computed for both kinds of player by one method, the separate no-record branch can go. The current progress starts at 0 and is overwritten from the record when there is one. I use a plain if rather than a conditional expression, since mixing a literal 0 with a small integer type in a conditional can raise awkward typing questions, and both assignments already exist in the loops.

Two details of that merge deserve care. The no-record branch stores the definition's ProcessId in m_ProcessId, while the shared path stores the ProcessId of the stage that was found. As that stage is found by the same id, the two should be equal, provided the stage table is keyed by its own ids, which is probably so and worth a glance. The hero list also drops finished rows carrying a certain Attrib bit, and rows without a record never used to reach that check. They reach it now, but it requires m_bRecvUpdate to be 0 and theirs is 1, so they stay in the list.

The hero name keeps its rule: the stage's Value when it is positive, otherwise the target Progress, formatted with group separators. A stage with Value 0 and Progress 1500 still passes "1,500" into the name text under an English culture. The shared StringBuilder is cleared at the start of the new method, just as each copy clears it before use now.

For the markers, the parameterless SetNewSprite can simply decide the tab from m_Toggle[0] and hand over to the overload. The overload takes the same branches, with DAILY on one side and everything else on the other, so a checked first toggle still lights slot 1 from group 0, and an unchecked one still goes through the hero slots. The achievement manager calls the parameterless form, so its signature has to stay. The comments explaining slot 0 and the category slots live only in the copy that disappears, so they move to the overload.

I considered going further and sharing the loops themselves, or the sorting, through a generic method. The row types are two separate classes, though, and the daily name is plain text while the hero name is a format string. A generic version would need delegates for most fields and would be harder to read than two short loops. Sharing the rules and leaving the row filling in each loop removes the risk that matters.

A test should pin down the stage choice and the flag for each kind of record: none, ProcessId 0, a middle stage, a final stage and a stage missing from the data. The missing one should leave out only its own row while its neighbours still appear, on both tabs. For ProcessId 0 with 10 of 30 on a first stage that has a successor, the flag should be 0, in contrast to 1 for no record at all. On the marker side, both SetNewSprite forms should light the same slots for the same tab.

@@ -174,60 +174,31 @@
     /// </summary>
     public void SetNewSprite()
     {
+        SetNewSprite(true == m_Toggle[0].value ? EACHIEVE_UI_TYPE.DAILY : EACHIEVE_UI_TYPE.HERO);
+    }
+
+    /// <summary>
+    /// Takes the tab explicitly, so it gives the right markers even before the toggles change;
+    /// SetMode calls it first for that reason. All markers are cleared before any are set again.
+    /// </summary>
+    public void SetNewSprite(EACHIEVE_UI_TYPE eType)
+    {
         for (int i = 0; i < m_NewSpirte.Length; i++)
         {
             m_NewSpirte[i].SetActive(false);
         }
 
-        if (true == m_Toggle[0].value)
+        if (EACHIEVE_UI_TYPE.DAILY == eType)
         {
             m_NewSpirte[1].SetActive(Global.AchieveMgr.IsRecvStanbyProcessbyGroup(0));
         }
         else
         {
             // Slot 0 lights up when hero group 1 has something to claim; otherwise it can still
-            // light up if the point balance can be exchanged.
-            m_NewSpirte[0].SetActive(Global.AchieveMgr.IsRecvStanbyProcessbyGroup(1));
-
-            if (false == m_NewSpirte[0].gameObject.activeSelf)
-            {
-                var vRef = IGlobal.DataMgr.GetPointDef(EPOINT_TYPE.EPOINT_POINT);
-                // For example, a balance of 250 against an ExchangeMinPoint of 200 turns slot 0
-                // on.
-                if (Global.HERO.Money.GetCurrency(EPOINT_TYPE.EPOINT_POINT) >= vRef.Value.ExchangeMinPoint)
-                {
-
-                    m_NewSpirte[0].SetActive(true);
-                }
-            }
-
+            // light up if the point balance can be exchanged, for example a balance of 250 against
+            // an ExchangeMinPoint of 200.
             // A category's marker stays off while that category's toggle is checked, because its
             // list is already on screen; hero toggle i drives category i and marker slot i + 2.
-            m_NewSpirte[3].SetActive(false == m_HeroToggle[1].value ? Global.AchieveMgr.IsRecvStanbyProcessbyCategory(1) : false);
-            m_NewSpirte[5].SetActive(false == m_HeroToggle[3].value ? Global.AchieveMgr.IsRecvStanbyProcessbyCategory(3) : false);
-            m_NewSpirte[4].SetActive(false == m_HeroToggle[2].value ? Global.AchieveMgr.IsRecvStanbyProcessbyCategory(2) : false);
-            m_NewSpirte[2].SetActive(false == m_HeroToggle[0].value ? Global.AchieveMgr.IsRecvStanbyProcessbyCategory(0) : false);
-            m_NewSpirte[6].SetActive(false == m_HeroToggle[4].value ? Global.AchieveMgr.IsRecvStanbyProcessbyCategory(4) : false);
-        }
-    }
-
-    /// <summary>
-    /// Takes the tab explicitly, so it gives the right markers even before the toggles change;
-    /// SetMode calls it first for that reason. All markers are cleared before any are set again.
-    /// </summary>
-    public void SetNewSprite(EACHIEVE_UI_TYPE eType)
-    {
-        for (int i = 0; i < m_NewSpirte.Length; i++)
-        {
-            m_NewSpirte[i].SetActive(false);
-        }
-
-        if (EACHIEVE_UI_TYPE.DAILY == eType)
-        {
-            m_NewSpirte[1].SetActive(Global.AchieveMgr.IsRecvStanbyProcessbyGroup(0));
-        }
-        else
-        {
             m_NewSpirte[0].SetActive(Global.AchieveMgr.IsRecvStanbyProcessbyGroup(1));
 
             if (false == m_NewSpirte[0].gameObject.activeSelf)
@@ -354,6 +325,65 @@
     }
 
     /// <summary>
+    /// Picks the stage a row displays, for both lists. Without a record, or with a record that
+    /// names no stage, it is the definition's first stage. Otherwise it is the stage after the
+    /// recorded one if there is one, or else the recorded stage itself: a record at stage 10 whose
+    /// NextProcessId is 11 shows stage 11; a record at stage 12 whose NextProcessId is 0 stays on
+    /// 12. Returns null when a stage on the way cannot be found, and the row is then left out.
+    /// </summary>
+    private SAchieveProcess? GetDisplayProcess(SAchieveDEF sDef, PacketDataDef.SYN_ACHIEVE_INFO? sInfo)
+    {
+        // The first stage has to exist even when the record already names a later one.
+        SAchieveProcess? sProcess = IGlobal.DataMgr.GetAchieveProcess(sDef.ProcessId);
+        if (null == sProcess || null == sInfo || 0 == sInfo.Value.ProcessId)
+            return sProcess;
+
+        sProcess = IGlobal.DataMgr.GetAchieveProcess(sInfo.Value.ProcessId);
+        if (null == sProcess || 0 == sProcess.Value.NextProcessId)
+            return sProcess;
+
+        return IGlobal.DataMgr.GetAchieveProcess(sProcess.Value.NextProcessId);
+    }
+
+    /// <summary>
+    /// Value of m_bRecvUpdate for a row that displays sProcess, for both lists. It is always 1
+    /// when the player has no record.
+    /// </summary>
+    private byte GetRecvUpdate(PacketDataDef.SYN_ACHIEVE_INFO? sInfo, SAchieveProcess sProcess)
+    {
+        if (null == sInfo)
+            return 1;
+
+        // On the final stage the flag is 1 only while the record is still below the displayed
+        // stage; a record that already sits on final stage 12 gives 12 < 12, so the flag is 0.
+        if (0 == sProcess.NextProcessId)
+            return (sInfo.Value.ProcessId < sProcess.ProcessId) ? (byte)1 : (byte)0;
+
+        // On an earlier stage the flag is 1 once progress reaches the displayed target, for
+        // example 30 >= 30.
+        return (sInfo.Value.Progress >= sProcess.Progress) ? (byte)1 : (byte)0;
+    }
+
+    /// <summary>
+    /// The name is formatted with the stage's Value when that is positive, or else with its target
+    /// Progress, using "n0" group separators; 1500 becomes "1,500" under an English culture.
+    /// </summary>
+    private string GetHeroAchieveName(SAchieveDEF sDef, SAchieveProcess sProcess)
+    {
+        SB.Clear();
+        if (sProcess.Value <= 0)
+        {
+            SB.AppendFormat(IGlobal.DataMgr.GetGameText(sDef.NameId), String.Format("{0:n0}", sProcess.Progress));
+        }
+        else
+        {
+            SB.AppendFormat(IGlobal.DataMgr.GetGameText(sDef.NameId), String.Format("{0:n0}", sProcess.Value));
+        }
+
+        return SB.ToString();
+    }
+
+    /// <summary>
     /// Fills the exchange bar as points divided by ExchangeMinPoint. For example, 150 of 200 gives
     /// 0.75, so the button is disabled; 300 of 200 gives 1.5, which is clamped to 1.0, and the
     /// button, anchor and particle are turned on. Afterwards it rebuilds the daily rows from group
@@ -418,69 +448,25 @@
 			PacketDataDef.SYN_ACHIEVE_INFO? vRef = Global.AchieveMgr.GetAchieve(vecRef[Index].Id);
 
 			CAchieveDailyListData data = new CAchieveDailyListData();
-			// Starts from the definition's first stage; a definition whose stage cannot be found
-			// gets no row.
-			SAchieveProcess? vecAchieveProcessInfo = IGlobal.DataMgr.GetAchieveProcess(vecRef[Index].ProcessId);
+			// A definition whose stage to display cannot be found gets no row.
+			SAchieveProcess? vecAchieveProcessInfo = GetDisplayProcess(vecRef[Index], vRef);
 
 			if (null == vecAchieveProcessInfo)
 				continue;
 
-			// With no record, the row shows 0 against the first stage's target, and m_bRecvUpdate
-			// is set to 1.
-			if (null == vRef)
-			{
-
-				data.m_AchieveMaxExp = vecAchieveProcessInfo.Value.Progress;
-				data.m_AchieveCurExp = 0;
-				data.m_AchieveDefId = vecRef[Index].Id;
-                data.m_ProcessId = vecRef[Index].ProcessId;
-                data.m_AchieveName = IGlobal.DataMgr.GetGameText(vecRef[Index].NameId);
-                data.m_bRecvUpdate = 1;
-
-                m_DailyAhcieve_Grid.AddItem(data);
-				continue;
-			}
-
-			// When the record names a stage, the row shows the stage after it if one exists, or
-			// else that stage itself. A record at stage 10 whose NextProcessId is 11 shows stage
-			// 11; a record at stage 12 whose NextProcessId is 0 stays on 12.
-			if (0 != vRef.Value.ProcessId)
-			{
-				vecAchieveProcessInfo = IGlobal.DataMgr.GetAchieveProcess(vRef.Value.ProcessId);
-                if (0 != vecAchieveProcessInfo.Value.NextProcessId)
-                {
-                    vecAchieveProcessInfo = IGlobal.DataMgr.GetAchieveProcess(vecAchieveProcessInfo.Value.NextProcessId);
-                }
-                
-                if (null == vecAchieveProcessInfo)
-					continue;
-
-			}
-
             data.m_AchieveMaxExp = vecAchieveProcessInfo.Value.Progress;
-            data.m_AchieveCurExp = vRef.Value.Progress;
+            // With no record, the row shows 0 against the first stage's target.
+            data.m_AchieveCurExp = 0;
+            if (null != vRef)
+            {
+                data.m_AchieveCurExp = vRef.Value.Progress;
+            }
             data.m_AchieveDefId = vecRef[Index].Id;
             // m_ProcessId holds the stage being displayed, which the sort functions later look up
             // again.
             data.m_ProcessId = vecAchieveProcessInfo.Value.ProcessId;
             data.m_AchieveName = IGlobal.DataMgr.GetGameText(vecRef[Index].NameId);
-            // On the final stage the flag is 1 only while the record is still below the displayed
-            // stage; a record that already sits on final stage 12 gives 12 < 12, which is false,
-            // so the flag stays 0.
-            if (0 == vecAchieveProcessInfo.Value.NextProcessId)
-            {
-                data.m_bRecvUpdate = 0;
-                if (vRef.Value.ProcessId < vecAchieveProcessInfo.Value.ProcessId)
-                {
-                    data.m_bRecvUpdate = 1;
-                }
-            }
-            else
-            {
-                // On an earlier stage the flag is 1 once progress reaches the displayed target,
-                // for example 30 >= 30.
-                data.m_bRecvUpdate = ((vRef.Value.Progress >= vecAchieveProcessInfo.Value.Progress)) ? (byte)1 : (byte)0;
-            }
+            data.m_bRecvUpdate = GetRecvUpdate(vRef, vecAchieveProcessInfo.Value);
 
 
             //정렬은 아래에서 따로...
@@ -493,8 +479,9 @@
     }
 
     /// <summary>
-    /// Builds the hero list for one category with the same stage rules as the daily list, but the
-    /// name text is used as a format string. The category is stored for UpdateWindow, and its
+    /// Builds the hero list for one category. Stage and claim flag come from GetDisplayProcess and
+    /// GetRecvUpdate, as in the daily list, but the name text is used as a format string by
+    /// GetHeroAchieveName. The category is stored for UpdateWindow, and its
     /// toggle is the only one left checked.
     /// </summary>
     private void SetHeroMode(EACHIEVE_HERO_TYPE eType)
@@ -521,85 +508,23 @@
 			PacketDataDef.SYN_ACHIEVE_INFO? vRef = Global.AchieveMgr.GetAchieve(vecRef[Index].Id);
 
 			CAchieveHeroListdata data = new CAchieveHeroListdata();
-			SAchieveProcess? vecAchieveProcessInfo = IGlobal.DataMgr.GetAchieveProcess(vecRef[Index].ProcessId);
+			SAchieveProcess? vecAchieveProcessInfo = GetDisplayProcess(vecRef[Index], vRef);
 
 			if (null == vecAchieveProcessInfo)
 				continue;
 
-			if (null == vRef)
+			data.m_AchieveMaxExp = vecAchieveProcessInfo.Value.Progress;
+			// With no record, the row shows 0 against the first stage's target.
+			data.m_AchieveCurExp = 0;
+			if (null != vRef)
 			{
-
-				data.m_AchieveMaxExp = vecAchieveProcessInfo.Value.Progress;
-				data.m_AchieveCurExp = 0;
-				data.m_AchieveDefId = vecRef[Index].Id;
-                data.m_ProcessId = vecRef[Index].ProcessId;
-                SB.Clear();
-
-                // The name is formatted with the stage's Value when that is positive, or else with
-                // its target Progress, using "n0" group separators; 1500 becomes "1,500" under an
-                // English culture.
-                if (vecAchieveProcessInfo.Value.Value <= 0)
-                {
-                    this.SB.AppendFormat(IGlobal.DataMgr.GetGameText(vecRef[Index].NameId), String.Format("{0:n0}", vecAchieveProcessInfo.Value.Progress));
-                }
-                else
-                {
-                    this.SB.AppendFormat(IGlobal.DataMgr.GetGameText(vecRef[Index].NameId), String.Format("{0:n0}", vecAchieveProcessInfo.Value.Value));
-                }
-                
-                data.m_AchieveName = SB.ToString();
-                data.m_bRecvUpdate = 1;
-
-				m_HeroAhcieve_Grid.AddItem(data);
-
-                continue;
+				data.m_AchieveCurExp = vRef.Value.Progress;
 			}
-
-			// Same stage selection as the daily list: use the next stage when there is one, or
-			// else the record's own stage.
-			if (0 != vRef.Value.ProcessId)
-			{
-				vecAchieveProcessInfo = IGlobal.DataMgr.GetAchieveProcess(vRef.Value.ProcessId);
-                if (0 != vecAchieveProcessInfo.Value.NextProcessId)
-                {
-                    vecAchieveProcessInfo = IGlobal.DataMgr.GetAchieveProcess(vecAchieveProcessInfo.Value.NextProcessId);
-                }
-                
-                if (null == vecAchieveProcessInfo)
-					continue;
-
-			}
-
-			data.m_AchieveMaxExp = vecAchieveProcessInfo.Value.Progress;
-			data.m_AchieveCurExp = vRef.Value.Progress;
 			data.m_AchieveDefId = vecRef[Index].Id;
             data.m_ProcessId = vecAchieveProcessInfo.Value.ProcessId;
 
-            SB.Clear();
-            if(vecAchieveProcessInfo.Value.Value <= 0)
-            {
-                this.SB.AppendFormat(IGlobal.DataMgr.GetGameText(vecRef[Index].NameId), String.Format("{0:n0}", vecAchieveProcessInfo.Value.Progress));
-            }
-            else
-            {
-                this.SB.AppendFormat(IGlobal.DataMgr.GetGameText(vecRef[Index].NameId), String.Format("{0:n0}", vecAchieveProcessInfo.Value.Value));
-            }
-            data.m_AchieveName = SB.ToString();
-
-            // Same claim flag rules as the daily list: on the final stage it depends on the stage
-            // ids, and otherwise on whether progress reaches the target.
-            if (0 == vecAchieveProcessInfo.Value.NextProcessId)
-            {
-                data.m_bRecvUpdate = 0;
-                if (vRef.Value.ProcessId < vecAchieveProcessInfo.Value.ProcessId)
-                {
-                    data.m_bRecvUpdate = 1;
-                }
-            }
-            else
-            {
-                data.m_bRecvUpdate = ((vRef.Value.Progress >= vecAchieveProcessInfo.Value.Progress)) ? (byte)1 : (byte)0;
-            }
+            data.m_AchieveName = GetHeroAchieveName(vecRef[Index], vecAchieveProcessInfo.Value);
+            data.m_bRecvUpdate = GetRecvUpdate(vRef, vecAchieveProcessInfo.Value);
 
             // 완료뷰에는 보상받기 다 받으면 빼준다.
             if ((vecRef[Index].Attrib & (1 << 3)) != 0)
